Reading a page of step results together with its total does avoidable work on every call. The result list starts with no capacity and grows as each converted row is added, so even an ordinary page allocates several backing arrays and copies references between them, although the page has usually been loaded already and its size is known. Please make this paged read allocate no more than the page needs when its row count is available up front. Rows, their order, the total, and the empty list returned when there is no data must all stay as they are.

The paged read that reports a total asks the DAL for models, creates an empty `List<StepResultVM>`, walks the models with `foreach` and adds one converted view model per row. It is correct, but it ignores something it could usually know before the loop starts: how many rows are coming. A paging screen calls this on every page turn and every filter change, so it is the read in this class where small per-call waste is repeated most.

The cause is the parameterless `List<StepResultVM>` constructor. A list built that way holds no storage, takes an array of four slots on the first `Add`, and doubles whenever it is full. Each doubling allocates a new array and copies the references gathered so far, leaving the old array to the garbage collector. On top of that, if the DAL result is typed as an interface, which it probably is, the `foreach` also allocates an enumerator object and makes two interface calls per row.

Take a page of 20 models held in a `List<StepResultModel>`. Under the present lines the result list goes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in all, with 28 references copied during growth and 12 slots left unused at the end. With the new lines the count of 20 is read first, one array of 20 slots is allocated, and nothing is copied. For a page of 50 the present growth runs 4, 8, 16, 32, 64, which is 124 slots and 60 copied references, against a single array of 50.

I handle the two shapes of DAL result separately. If it is an `IList<StepResultModel>`, which covers both a materialised list and an array, `ConvertPage` reads `Count` once, sizes the result from it and goes through the rows by index. That removes the growth and the enumerator together. Anything else goes to `ConvertSequence`, which still enumerates, but sizes the list when the sequence is at least an `ICollection<StepResultModel>`. A purely lazy sequence has no count to offer, so it keeps the growth it has today.

I considered calling `Count()` or `ToList()` on whatever comes back, so that there would be only one path. For a lazy result that is worse than the present code: counting could run the underlying query a second time, and buffering the models first merely moves the growth to another list. I also considered sizing from `total`, since it is already at hand. But a paging total normally counts every matching row and not the rows of this page, so with 10,000 matches and 20 rows it would reserve 10,000 slots. The count has to come from the page itself.

Another option is to convert lazily and return an iterator, which would avoid the result list altogether. The return type, `IEnumerable<StepResultVM>`, would permit it, but the meaning would change. Today a caller can walk the result twice and meet the same view model objects, and a conversion failure surfaces inside the call. A deferred version would produce fresh objects on each walk and would throw later, somewhere else. I keep returning a fully built `List<StepResultVM>`, which also suits any caller that casts the result.

The per-row conversion through `ToModel<StepResultModel, StepResultVM>()` stays exactly as it is. It is probably the larger share of the time for each row, and I would like it to be cheaper, but its mapping rules belong to the shared extension and not to this class. A hand-written or compiled mapper here would have to match those rules for every property, and any mismatch would silently change what a screen shows. What this method owns is how the page is walked and collected, so I limit myself to that and expect a modest gain, mainly in allocation.

The edge cases need to come out the same. A null result from the DAL yields an empty list now and still does, through an early return. An empty page gives a capacity of zero, which allocates no backing array, just as today. The DAL is still called once with the same `vm` and the same `ref total`, so the total reaches the caller untouched. One narrow difference is that an indexed walk does not notice another thread replacing elements in the list midway, where a list enumerator would throw. That matters only if the DAL shares a live list between threads, which is unlikely for a page read.

Nothing else has to change for callers. The signature is the same, the two helpers are private and static, and they hold no state, so the header's statement that the DAL is the only state remains true. I add a sentence there about how converted pages are sized, because otherwise the two paths might look like needless duplication to the next reader.

Tests should supply a stub `IStepResultDAL` through the constructor and cover four results: a list of several models, a lazy iterator yielding the same models, an empty list and null. The first two should give equal view models in the same order, and the last two an empty, non-null result. Each case should also check that the total set by the stub arrives and that the iterator is enumerated only once. For the list case, casting the result and checking that its `Capacity` equals the row count, say 20 for 20 rows, pins down the allocation itself without relying on timings.

@@ -2,6 +2,8 @@
  * Routes step result CRUD and paging to an IStepResultDAL, converting StepResultVM to
  * StepResultModel for single writes and models back to view models for reads. Batch inserts pass
  * the view models to the DAL unconverted. The DAL is the only state and is fixed at construction.
+ * Converted pages are collected in a list sized from the page itself whenever the DAL's result
+ * knows its row count, so that a page read does not grow its list step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,10 @@
         public IEnumerable<StepResultVM> PageList(StepResultVM vm,ref int total)
         {
             var lst = this.dal.PageList(vm,ref total);
-            List<StepResultVM> lstR = new List<StepResultVM>();
-            if (lst != null)
-            {
-                foreach (var item in lst)
-                {
-                    lstR.Add(item.ToModel<StepResultModel, StepResultVM>());
-                }
-            }
-            return lstR;
+            if (lst == null) return new List<StepResultVM>();
+            IList<StepResultModel> page = lst as IList<StepResultModel>;
+            if (page != null) return ConvertPage(page);
+            return ConvertSequence(lst);
         }
         /// <summary>
         /// 获取分页
@@ -88,5 +85,35 @@
         {
             return this.dal.MutiInsert(lstStepResult);
         }
+        /// <summary>
+        /// Converts a page that is already in memory: the result is allocated once at its final
+        /// size and the rows are read by index, without an enumerator.
+        /// </summary>
+        private static List<StepResultVM> ConvertPage(IList<StepResultModel> page)
+        {
+            int count = page.Count;
+            List<StepResultVM> lstR = new List<StepResultVM>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lstR.Add(page[i].ToModel<StepResultModel, StepResultVM>());
+            }
+            return lstR;
+        }
+        /// <summary>
+        /// Converts rows that can only be enumerated. They are enumerated exactly once, so a lazy
+        /// sequence is never counted first; its result list grows as needed.
+        /// </summary>
+        private static List<StepResultVM> ConvertSequence(IEnumerable<StepResultModel> rows)
+        {
+            ICollection<StepResultModel> counted = rows as ICollection<StepResultModel>;
+            List<StepResultVM> lstR = counted != null
+                ? new List<StepResultVM>(counted.Count)
+                : new List<StepResultVM>();
+            foreach (StepResultModel item in rows)
+            {
+                lstR.Add(item.ToModel<StepResultModel, StepResultVM>());
+            }
+            return lstR;
+        }
     }
 }
